The rotation script always turns the object around its own local axes. That is fine for a free-standing object. But when the object is tilted, or sits under a rotated parent, picking "Y" no longer means spinning around the world's up direction. A designer who wants a turntable or signpost to spin upright regardless of its tilt cannot get that from the inspector today. Add an inspector option that makes the chosen axis a world axis instead of a local one. Leave it off by default so existing objects keep spinning exactly as they do now.

Today every branch in Update calls transform.Rotate with three angles and no space argument. Unity treats that as Space.Self, so the X, Y or Z flag always names one of the object's own axes. Those axes are carried along by the object's rotation and by every parent above it. The file header says this outright: the script spins the transform "around one of its local axes". Nothing else in the script can change that.

The gap shows on anything that is not upright. Take an object tilted 30 degrees about its X axis with rotateInY and clockWiseDirection set. It spins around its own tilted Y axis, so it wobbles like a coin on a slant rather than turning like a turntable on the floor. The only workaround is to wrap it in an extra untilted parent and put the script there. That is a scene-hierarchy chore for what is really a choice of reference frame.

The natural fix is one more inspector bool, off by default. Each frame it picks Space.World or Space.Self, and that value goes as the fourth argument to the same transform.Rotate overload already in use. I considered adding a second set of axis flags for world X, Y and Z. That would multiply the branch conditions again, and the existing "exactly one axis" logic already reads poorly with six near-identical ifs. A single space switch is orthogonal to both the axis and the direction flags, so the branch structure stays as it is. Only the call inside each branch gains the extra argument.

Start caches the signed angle once, and its summary says so. I still choose to read the space flag in Update rather than cache it in Start. The value costs nothing to compute, and letting designers flip it in play mode makes the difference easy to see while tuning a scene. I put the local variable at the top of Update with a short comment saying it is read every frame. The "exactly one axis and one direction" rule in the existing comment is unchanged, and so is the 270 degrees-per-second figure, because the magnitude does not depend on the space. I also mend the file header, which would otherwise wrongly claim the rotation is always local.

Here is an example with values. A windmill hub has rotateInZ and clockWiseDirection, rotateAngle 90 and rotateSpeed 3, and a frame time of 0.02. Today it rotates 90 × 0.02 × 3 = 5.4 degrees about its local Z each frame. With the new flag left false, rotationSpace is Space.Self, so it still rotates 5.4 degrees about local Z, the same as before. With the flag set, it rotates the same 5.4 degrees about world Z. If the hub's parent is yawed 90 degrees, that is a visibly different axis. For the tilted Y example, world space keeps the 30-degree tilt fixed relative to the ground while the object turns around the world up direction.

Callers that build objects in code, like the track setup that adds a windmill hub and sets rotateInZ plus one direction flag, never touch the new field. For them it stays false and the behaviour is unchanged. The new field is public like its siblings, so it appears in the inspector under its own header. The field name matters only to the inspector and to any future code that sets it. Nothing else is renamed or reordered.

A test should pin down three things. With the flag off, an object under a rotated parent ends up with the same localRotation after a frame as it does now. With the flag on and rotateInY set, a tilted object keeps the angle between its up vector and the world up vector while its heading changes. Toggling the flag mid-run takes effect on the next frame. The game-over stop and the "conflicting flags rotate nothing" rule should still hold in both spaces.

@@ -1,8 +1,8 @@
 /*
- * Spins the transform around one of its local axes at a steady rate until
- * GameManager.instance.gameOverFlag becomes true. The inspector flags choose the axis and the
+ * Spins the transform around one of its local axes, or one of the world axes, at a steady rate
+ * until GameManager.instance.gameOverFlag becomes true. The inspector flags choose the axis and the
  * direction. Start turns the direction into a signed angle, and Update applies that angle scaled
- * by frame time.
+ * by frame time. A further flag chooses whether the axis is local (the default) or world.
  */
 using UnityEngine;
 
@@ -17,6 +17,9 @@
 	public bool rotateInX;
 	public bool rotateInY;
 	public bool rotateInZ;
+	[Space]
+	[Header("Rotate Around World Axes Instead of Local Axes.")]
+	public bool rotateInWorldSpace;
 	private float clockWiseRotation;
 	private float antiClockWiseRotation;
 	public float rotateSpeed = 3.0f;
@@ -37,27 +40,31 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Local axes follow the object's own tilt and that of its parents; world axes do not.
+		// The choice is read every frame, so toggling rotateInWorldSpace at runtime takes effect
+		// on the next frame.
+		Space rotationSpace = rotateInWorldSpace ? Space.World : Space.Self;
 		// Each branch fires only when exactly one axis flag and exactly one direction flag are
 		// set. Any other combination, such as both directions or two axes, rotates nothing. The
 		// degrees per frame are angle × deltaTime × rotateSpeed; with the defaults that is 90 × 3
-		// = 270 degrees per second.
+		// = 270 degrees per second, in either space.
 		if(rotateInX && !rotateInY && !rotateInZ && clockWiseDirection && ! antiClockWiseDirection && !GameManager.instance.gameOverFlag ){
-			transform.Rotate((clockWiseRotation * Time.deltaTime * rotateSpeed), 0, 0);
+			transform.Rotate((clockWiseRotation * Time.deltaTime * rotateSpeed), 0, 0, rotationSpace);
 		}
 		if(rotateInX && !rotateInY && !rotateInZ && antiClockWiseDirection && ! clockWiseDirection && !GameManager.instance.gameOverFlag){
-			transform.Rotate((antiClockWiseRotation * Time.deltaTime * rotateSpeed), 0, 0);
+			transform.Rotate((antiClockWiseRotation * Time.deltaTime * rotateSpeed), 0, 0, rotationSpace);
 		}
 		if(!rotateInX && rotateInY && !rotateInZ && clockWiseDirection && ! antiClockWiseDirection && !GameManager.instance.gameOverFlag){
-			transform.Rotate(0, (clockWiseRotation * Time.deltaTime * rotateSpeed), 0);
+			transform.Rotate(0, (clockWiseRotation * Time.deltaTime * rotateSpeed), 0, rotationSpace);
 		}
 		if(!rotateInX && rotateInY && !rotateInZ && antiClockWiseDirection && ! clockWiseDirection && !GameManager.instance.gameOverFlag ){
-			transform.Rotate(0, (antiClockWiseRotation * Time.deltaTime * rotateSpeed), 0);
+			transform.Rotate(0, (antiClockWiseRotation * Time.deltaTime * rotateSpeed), 0, rotationSpace);
 		}
 		if(!rotateInX && !rotateInY && rotateInZ && clockWiseDirection && ! antiClockWiseDirection && !GameManager.instance.gameOverFlag){
-			transform.Rotate(0, 0, (clockWiseRotation * Time.deltaTime*rotateSpeed));
+			transform.Rotate(0, 0, (clockWiseRotation * Time.deltaTime*rotateSpeed), rotationSpace);
 		}
 		if(!rotateInX && !rotateInY && rotateInZ && antiClockWiseDirection && ! clockWiseDirection && !GameManager.instance.gameOverFlag){
-			transform.Rotate(0, 0, (antiClockWiseRotation * Time.deltaTime*rotateSpeed));
+			transform.Rotate(0, 0, (antiClockWiseRotation * Time.deltaTime*rotateSpeed), rotationSpace);
 		}
 	}
 }
